The daily reminder check only covers one case: a time one minute in the past, which should be scheduled for tomorrow. Nothing checks the other half of the rule, that a time still ahead today fires today rather than a day later. Nothing checks a time whose hour differs from the current one either. A scheduler that always adds a day, or that keeps only the minute, would pass today's suite. Add cases for times a little and well ahead of now and well behind it, all judged by the same rule. They must stay correct when a run falls near midnight.

Today `TheDailyReminderForATimeAlreadyPastIsSetForTomorrow` takes `DateTime.Now.AddMinutes(-1)` and passes its hour, minute and second to `LocalNotificationManager._inst.SetNotificationMessage("back", …, true)`. It then takes the last entry of `NotificationServices.scheduledLocalNotifications`. It expects that entry's `fireDate` to be the same clock time one day later, with milliseconds dropped, and its `repeatInterval` to be `CalendarUnit.Day`. That pins the "already past" branch and nothing else. A manager that adds a day to every daily time passes this test. So does one that schedules relative to the current hour, because one minute back is almost always in the same hour.

The missing case is the mirror image. A time still ahead of now should fire today, with no extra day. A second gap is size: an offset of a minute never moves the hour except around :00. A larger offset such as 90 minutes always lands in a different hour, so the hour argument has to be honoured for the check to pass.

I don't want to copy the five lines of scheduling and asserting into a second test. I'd rather have one static helper next to `WinARound` that takes a signed offset in minutes. It computes the target time, schedules it, builds the expected date from year, month, day, hour, minute and second, and adds a day only when the offset is negative. It also keeps the `repeatInterval` check, so every case still asserts a daily repeat. The existing test becomes a `Theory` over -1 and -90 that calls the helper. A new `Theory` over 1 and 90 covers times ahead. I keep the existing method name, since it still describes the past cases exactly, and the -1 case performs the same assertions it does today.

A helper that judges "past or ahead" by comparing the target to `DateTime.Now` would be the other obvious shape. But then the helper recomputes the manager's own decision a few microseconds apart from it, and a wrong scheduler could agree with a wrong test. Deciding by the sign of the offset keeps the expectation independent of the code under test.

Midnight is the edge that needs thought, and deriving the expected date from the shifted time rather than from today handles it.
- Suppose now is 00:00:30 with offset -1. The target is 23:59:30 yesterday, and the expectation is that plus a day: 23:59:30 today. Seen from the manager, 23:59:30 today is still ahead, so today is right.
- Suppose now is 23:59:30 with offset +1. The target is 00:00:30 tomorrow, and the expectation is exactly that. Seen from the manager, 00:00:30 today has passed, so it schedules tomorrow.

The same reasoning holds for ±90 minutes, so no case becomes flaky near midnight. The only remaining timing slack is the few milliseconds between reading `DateTime.Now` and the manager reading it. That slack cannot push a target a minute or more away across the present moment.

As an example, take a run at 14:30:15.400. With the present lines the single check schedules 14:29:15 and expects tomorrow at 14:29:15.
- Offset 1 schedules 14:31:15 and expects today at 14:31:15.
- Offset 90 schedules 16:00:15 today.
- Offset -90 schedules 13:00:15 and expects tomorrow at 13:00:15.

A scheduler that always adds a day now fails both ahead cases. One that ignores the hour fails both 90-minute cases.

The helper calls only what the file already calls: `SetNotificationMessage`, `scheduledLocalNotifications` with LINQ's `Last`, `CalendarUnit.Day` and xunit asserts. `Theory` and `InlineData` come from `Xunit`, which is already imported, so no new using is needed. Each case calls `Play.Start()` first, as the Fact did, so the manager exists.

The file's opening comment lists what the suite checks and the quirks a reader should know. I'll add a sentence saying that reminders are checked on both sides of the current time. It will also say that expected fire dates come from the shifted time and drop milliseconds, so the midnight handling is documented where readers look first. The inline comment in the old test moves into the helper, because that is where the rule now lives.

@@ -2,7 +2,9 @@
  * Checks the services around play: ad banners and rewarded videos, the no-ads flag, daily
  * notifications, the debug panel, skins and faces, and the settings panel. BannerView.Shown is
  * read before a test acts, so its checks compare changes rather than totals. One test redirects
- * Console to read log lines and restores it in a finally block.
+ * Console to read log lines and restores it in a finally block. Daily reminders are checked for
+ * times both behind and ahead of now; each expected fire date is built from the shifted time
+ * itself, with milliseconds dropped, so the checks hold near midnight.
  */
 using System;
 using System.Linq;
@@ -19,6 +21,19 @@
         Play.StartRound();
         Play.Run("press DebugGMUI.VictoryAction");
         Play.Until(() => Play.State == GameState.GameStateResult);
+    }
+
+    // Schedules a daily reminder at now plus minutesFromNow. A time already past is expected at
+    // the same hour, minute and second tomorrow, a time still ahead at that time today; the
+    // expected date comes from the shifted time, so a shift across midnight needs no special case.
+    static void AssertDailyReminderAt(int minutesFromNow)
+    {
+        var time = DateTime.Now.AddMinutes(minutesFromNow);
+        LocalNotificationManager._inst.SetNotificationMessage("back", time.Hour, time.Minute, time.Second, true);
+        var reminder = NotificationServices.scheduledLocalNotifications.Last();
+        var expected = new DateTime(time.Year, time.Month, time.Day, time.Hour, time.Minute, time.Second);
+        Assert.Equal(minutesFromNow < 0 ? expected.AddDays(1) : expected, reminder.fireDate);
+        Assert.Equal(CalendarUnit.Day, reminder.repeatInterval);
     }
 
     [Fact]
@@ -69,17 +84,25 @@
         AdsManager._inst.ShowInterstitialAd();
     }
 
-    [Fact]
-    public void TheDailyReminderForATimeAlreadyPastIsSetForTomorrow()
+    [Theory]
+    [InlineData(-1)]
+    [InlineData(-90)]
+    public void TheDailyReminderForATimeAlreadyPastIsSetForTomorrow(int minutesFromNow)
     {
         Play.Start();
-        // A daily time one minute past is scheduled for the same hour, minute and second tomorrow;
-        // milliseconds drop out of the expected time.
-        var now = DateTime.Now.AddMinutes(-1);
-        LocalNotificationManager._inst.SetNotificationMessage("back", now.Hour, now.Minute, now.Second, true);
-        var reminder = NotificationServices.scheduledLocalNotifications.Last();
-        Assert.Equal(new DateTime(now.Year, now.Month, now.Day, now.Hour, now.Minute, now.Second).AddDays(1), reminder.fireDate);
-        Assert.Equal(CalendarUnit.Day, reminder.repeatInterval);
+        // A daily time one minute or ninety minutes past is scheduled for the same hour, minute
+        // and second tomorrow; ninety minutes always lands in another hour.
+        AssertDailyReminderAt(minutesFromNow);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(90)]
+    public void TheDailyReminderForATimeStillAheadIsSetForToday(int minutesFromNow)
+    {
+        Play.Start();
+        // A daily time still ahead fires at that hour, minute and second today, with no day added.
+        AssertDailyReminderAt(minutesFromNow);
     }
 
     [Fact]
